The jersey shop test picks the jersey it taps from cards read while only silver was shown, although by then it has switched to the full list and turned the pages. It also never checks that the full list shows other leagues. The test should tap a jersey that is in the shop at that moment, confirm the popup is for that jersey, and check that the silver filter is lifted.

The test reads the shop's cards once, right after the silver filter is clicked, and keeps them in cards. That array is right for the two checks that follow it: some cards are shown, and all are silver. Then the test clicks AllButtonLabel and turns the pages with both arrows, and only afterwards calls Tap(cards.First(c => c.JerseyStaticData.Cost > 0)). By then the array describes an earlier state of the shop. Nothing shows that the chosen object is still active, because the activeInHierarchy test ran before the list changed. Whether the shop reuses, hides or rebuilds its cards on a filter change is something I would have to check, but the test should not depend on it.

The same stale array hides a second gap. After the click on AllButtonLabel the test looks only at the page dots, expecting three. Suppose the shop draws three dots but leaves only silver cards on screen. Under the present lines the count passes, the tap uses a silver card, and the broken filter goes unnoticed. With a fresh reading after the click, a list whose leagues are all SILVER contains no card of another league, so the test fails at that point. A list with one silver and one gold card passes.

I want a small helper next to ShopCards that returns the active JerseyCard components as the shop stands when it is called. Repeating the long query three times in one test would invite the same mistake again. Shown<T> could find the single card to tap, but it returns only the first match, and the silver check needs the whole set. The silver array stays, used just for the silver checks, and neither of those is loosened.

The tap needs some care once it draws on the full list. The first jersey with a price there may differ from the first silver one, and it could carry the marker held by AlreadyAssignedInfoParent. Such a jersey is probably refused rather than offered for sale, so the choice also requires that marker to be inactive. I keep the jersey's data before the tap, so the expected name does not depend on what the card holds afterwards, and compare its upper-case form with JerseyNameLabel in the buy popup. For a jersey named "Alpine", the popup has to read "ALPINE"; today any name there passes, since the test only asks that the popup is up and closes on its button.

The filter check belongs directly after the click on AllButtonLabel, before the arrows, so a failure there points at the filter and not at the paging. I ask only for one card outside silver, not for a total or an order, because those rest on the shop's data and would break when a jersey is added. The arrow checks and both closing checks keep their meaning, and only this test's expectations change.

@@ -63,6 +63,13 @@
 		// Returns a snapshot, so it is called again after each filter or tap that changes the
 		// cards.
 		return PlayerLoop.AllObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<CyclistCard>()).Where(c => c != null && c.CyclistData == null).ToArray();
+	}
+
+	// The jerseys' cards in the jersey shop, whatever their league or price.
+	static JerseyCard[] JerseyShopCards()
+	{
+		// A snapshot of the cards active now, so it is called again after each filter or page turn.
+		return PlayerLoop.AllObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<JerseyCard>()).Where(c => c != null).ToArray();
 	}
 
 	// The popup is shown, and its close button hides it.
@@ -569,11 +576,14 @@
 		Player.Click("YourTeamToggle");
 		Player.Click("TeamJerseyButton");
 		Player.Click("JerseyShopPopup/SilverButton");
-		JerseyCard[] cards = PlayerLoop.AllObjects().Where(go => go.activeInHierarchy).Select(go => go.GetComponent<JerseyCard>()).Where(c => c != null).ToArray();
-		Assert.NotEmpty(cards);
+		JerseyCard[] silverCards = JerseyShopCards();
+		Assert.NotEmpty(silverCards);
 		// Under the silver filter every shown jersey is silver.
-		Assert.All(cards, c => Assert.Equal(LeagueCategory.SILVER, c.JerseyStaticData.League));
+		Assert.All(silverCards, c => Assert.Equal(LeagueCategory.SILVER, c.JerseyStaticData.League));
 		Player.Click("JerseyShopPopup/AllButtonLabel");
+		// The full list brings the other leagues back; the cards are read anew, as the silver ones
+		// tell nothing of it.
+		Assert.Contains(JerseyShopCards(), c => c.JerseyStaticData.League != LeagueCategory.SILVER);
 		UIToggle[] pages = Player.Find("JerseyShopPopup/ScrollPointsParent").GetComponentsInChildren<UIToggle>();
 		// With all leagues shown there are three page dots.
 		Assert.Equal(3, pages.Length);
@@ -588,7 +598,13 @@
 		Player.Frames(60);
 		Assert.True(pages[0].value);
 		// A jersey's buy popup closes back to the shop, then the shop closes.
-		Tap(cards.First(c => c.JerseyStaticData.Cost > 0));
+		// The card is picked from those shown now, after the filter and the page turns; one already
+		// assigned is passed over.
+		JerseyCard card = JerseyShopCards().First(c => c.JerseyStaticData.Cost > 0 && !c.AlreadyAssignedInfoParent.activeSelf);
+		JerseyStaticData offered = card.JerseyStaticData;
+		Tap(card);
+		// The popup offers the tapped jersey, its name in upper case.
+		Assert.Equal(offered.Name.ToUpper(), Text("JerseyBuyPopup/JerseyNameLabel"));
 		ClosesOnItsButton("JerseyBuyPopup");
 		ClosesOnItsButton("JerseyShopPopup");
 	}
